Converting V34 users to V722 always brings their usage counters along. An administrator who moves users to a new device, or starts a new counting period, wants the settings but not the old page counts, and today has to strip them afterwards. Let callers choose to leave the usage counters out, whether they build a new collection, write over existing entries or convert a single user. Users converted that way must hold no counter entries at all, including any that an overwritten entry had before. Existing calls must keep giving the results they give now.

The three conversion entry points, CreateCollection, MoveCollection and ConvertItem, take the source data and oAppOption, and nothing in those arguments concerns the usage counters. According to the header comment, ConvertItem rebuilds the counters with ConvertTypeCounter and ConvertSizeCounter, and oAppOption only affects how the function limits become the V722 modes. A caller who wants the users without their history therefore has no way to say so.

The cause sits in a single condition in ConvertItem. The counter section runs whenever source.AuthCounter is not null, and then it assigns a new CAuthCounter to destWork.AuthCounter. The only thing that stops the counters from being converted is a source without a counter object. That is a property of the data, not a choice by the caller.

A caller could work around this by clearing source.AuthCounter before the conversion, but that damages the V34 data, which the caller may still need. It also gives the wrong result for MoveCollection. That method passes an existing user, homeList[IntArrayDestIndex[intSourceCount]], as dest, and the condition skips the whole counter section when the source has no counters. The entry would then keep the counters it held before, under a user who never produced those counts.

Clearing the result afterwards is possible too, but every caller would have to know which lists a counter object contains. With MoveCollection the caller would also have to work out which entries were written, because the return value is only a number. ConvertItem already knows both the source user and the destination user at the moment the counters are handled, so the decision belongs there.

The choice has to travel from the public methods down to ConvertItem. The natural home might seem to be oAppOption, since it already carries conversion options. That type comes from another namespace, however, and extending it would reach well beyond this class. A separate bool named blnConvertCounter, placed last in the parameter list, keeps the choice local and follows the prefix style of intStartIndex and oAppOption.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would compile for callers in source form, but it would change the method signature, so assemblies built against the present one would fail until they were rebuilt. With overloads, the present signatures stay and each of them only forwards with true. The overloads differ in the number of arguments, so a call such as ConvertItem(elementV34, null, oAppOption) remains unambiguous even though it passes null for dest. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two candidates.

Inside ConvertItem, the new condition comes first. If blnConvertCounter is false, destWork.AuthCounter gets a new CAuthCounter whose five lists are new, empty collections. Otherwise the present condition applies unchanged as an else if, and the code beneath it stays as it is. This keeps the new behaviour apart from the conversion loops, so the default route cannot change by accident.

I considered keeping one entry per counter type and size with a count of zero. That would mean passing the flag into ConvertTypeCounter and ConvertSizeCounter, or relying on the initial value of Count in the V722 classes. It would also state a measured zero for each kind, although nothing has been measured on the new device. Empty lists say what is meant, namely that no counts were brought over. Code that displays or sends the counters probably copes with empty lists already, because a source user may have empty lists today, but that still has to be checked.

AuthNo and UserType on the counter object are a different matter, because they identify whose counter it is and hold no usage. I still copy them from source.AuthCounter when it exists. When source.AuthCounter is null there is nothing to copy, so both keep whatever a new CAuthCounter starts with. I do not fill them from the auth user setting, because the present code takes them from the counter and I do not want to introduce a second source for them.

Take a source user whose AuthCounter has AuthNo 5 and one total counter entry with a count of 120, converted through CreateCollection. Under the present lines source.AuthCounter is not null, so the counter is rebuilt and the V722 user carries the 120. Under the new lines the two-argument call forwards true and gives the same 120. With false, the user gets a counter object with AuthNo 5 and an empty TotalCounterList, so the 120 appears nowhere.

Now take a source user whose AuthCounter is null, written by MoveCollection over an existing user whose counter holds a count of 40. Today the condition is false, the section is skipped and the 40 stays. The present overload keeps doing exactly that, because it forwards true and the else if condition is again false. With false, the first branch replaces the counter object regardless of the source, so the 40 disappears. For this reason the branch must not depend on source.AuthCounter as a whole, only the copying of AuthNo and UserType may.

The remaining edge cases need no extra handling. A null source still returns null before the counters are considered, so CreateCollection still adds a null element for it with either value of the flag. A null dest still leads to a new user. In MoveCollection the flag reaches only the ConvertItem call, so which entries are chosen and what number is returned do not depend on it.

The header comment describes oAppOption and the counter handling for the whole class, so it has to mention the new choice. Otherwise a reader would conclude that the counters are always rebuilt. The documentation of each new overload should say what false does, and for MoveCollection it should say explicitly that the counters already in the overwritten entry are removed too, since a caller could reasonably expect them to stay.

Tests should pin down both values of the flag. With true, each new overload should give the same counters as the matching present overload, including the case where a null source.AuthCounter leaves the destination counter alone. With false, all five lists should exist and be empty, AuthNo and UserType should match the source counter, and the source object should still hold its original counts. A MoveCollection test with old counts in the destination and a null source counter is the most valuable one, because clearing the source in advance would fail exactly there.

@@ -6,7 +6,9 @@
  * non-biometric auth data, rebuilds the usage counters with ConvertTypeCounter and
  * ConvertSizeCounter, copies the refer level, adds twenty numbered refer groups and maps the edit
  * flag. oAppOption only affects how the function limits become the V722 print, scan, copy and fax
- * modes.
+ * modes. The overloads that take blnConvertCounter can leave the usage counters out: with false,
+ * the converted user gets a new counter object with empty lists, and neither the source counts nor
+ * counts already held by the destination user remain. The overloads without it convert them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,25 @@
             , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
             )
         {
+            // カウンタも引き継ぐ
+            return CreateCollection(sourceList, oAppOption, true);
+        }
+
+        /// <summary>
+        /// 配列変換処理(カウンタ引継ぎ指定あり)
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="oAppOption">変換オプション</param>
+        /// <param name="blnConvertCounter">
+        /// true:カウンタを引き継ぐ false:カウンタを引き継がず、空のカウンタを設定する
+        /// </param>
+        /// <returns>変換結果</returns>
+        public static DataObjectV722.Device.UserAuth.CUserInfoCollection CreateCollection(
+            DataObjectV34.Device.UserAuth.CUserInfoCollection sourceList
+            , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
+            , bool blnConvertCounter
+            )
+        {
             // 戻り値体成部
             DataObjectV722.Device.UserAuth.CUserInfoCollection ret
                 = new DataObjectV722.Device.UserAuth.CUserInfoCollection();
@@ -34,7 +55,7 @@
             {
                 // Each user gets a new V722 object because dest is null; a null source entry adds
                 // a null element, since ConvertItem returns null for it.
-                ret.Add(ConvertItem(elementV34, null, oAppOption));
+                ret.Add(ConvertItem(elementV34, null, oAppOption, blnConvertCounter));
             }
             return ret;
 
@@ -53,6 +74,30 @@
             , ref DataObjectV722.Device.UserAuth.CUserInfoCollection destList
             , int intStartIndex
             , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
+            )
+        {
+            // カウンタも引き継ぐ
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, true);
+        }
+
+        /// <summary>
+        /// 配列変換処理(カウンタ引継ぎ指定あり)
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">取込開始地点</param>
+        /// <param name="oAppOption">変換オプション</param>
+        /// <param name="blnConvertCounter">
+        /// true:カウンタを引き継ぐ false:カウンタを引き継がず、空のカウンタを設定する
+        /// (上書きされる変換先が保持していたカウンタも残らない)
+        /// </param>
+        /// <returns>移動件数</returns>
+        public static int MoveCollection(
+            DataObjectV34.Device.UserAuth.CUserInfoCollection sourceList
+            , ref DataObjectV722.Device.UserAuth.CUserInfoCollection destList
+            , int intStartIndex
+            , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
+            , bool blnConvertCounter
             )
         {
             // Holds the destination indexes that may be overwritten and grows one slot at a time;
@@ -112,7 +157,7 @@
                             // and 5. Four qualifying source users fill those three slots, the
                             // fourth stops the loop, and 3 is returned. The existing user object
                             // is passed as dest and rewritten, including its edit flag.
-                            ConvertItem(element, homeList[IntArrayDestIndex[intSourceCount]], oAppOption);
+                            ConvertItem(element, homeList[IntArrayDestIndex[intSourceCount]], oAppOption, blnConvertCounter);
                             intSourceCount++;
                         }
                     }
@@ -133,6 +178,27 @@
             DataObjectV34.Device.UserAuth.CUserInfo source
             , DataObjectV722.Device.UserAuth.CUserInfo dest
             , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
+            )
+        {
+            // カウンタも引き継ぐ
+            return ConvertItem(source, dest, oAppOption, true);
+        }
+
+        /// <summary>
+        /// 要素変換処理(カウンタ引継ぎ指定あり)
+        /// </summary>
+        /// <param name="source">対象</param>
+        /// <param name="dest">変換先(nullの場合は新規作成)</param>
+        /// <param name="oAppOption">変換オプション</param>
+        /// <param name="blnConvertCounter">
+        /// true:カウンタを引き継ぐ false:カウンタを引き継がず、空のカウンタを設定する
+        /// </param>
+        /// <returns>変換結果</returns>
+        public static DataObjectV722.Device.UserAuth.CUserInfo ConvertItem(
+            DataObjectV34.Device.UserAuth.CUserInfo source
+            , DataObjectV722.Device.UserAuth.CUserInfo dest
+            , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
+            , bool blnConvertCounter
             )
         {
             // A null source gives null and nothing is created.
@@ -179,8 +245,35 @@
 
             #region 使用帳票枚数
             // 作業用変数
+            if (!blnConvertCounter)
+            {
+                // カウンタを引き継がない場合は空のカウンタで置き換える
+                // This happens even when source has no counters, so that an overwritten user does
+                // not keep the counts it held before.
+                destWork.AuthCounter
+                    = new DataObjectV722.Device.UserAuth.Parameter.CAuthCounter();
+
+                var destWk = destWork.AuthCounter;
+                if (source.AuthCounter != null)
+                {
+                    // The owner of the counter is kept; only the counts are left out.
+                    destWk.AuthNo = source.AuthCounter.AuthNo;
+                    destWk.UserType = source.AuthCounter.UserType;
+                }
+
+                destWk.TotalCounterList
+                    = new DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
+                destWk.CopyCounterList
+                    = new DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
+                destWk.PrintCounterList
+                    = new DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
+                destWk.ScanFaxCounterList
+                    = new DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
+                destWk.TotalSizeCounterList
+                    = new DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection();
+            }
             // 認証カウンタ項目が存在しない場合は初期化無し
-            if (source.AuthCounter != null)
+            else if (source.AuthCounter != null)
             {
                 // 初期化
                 destWork.AuthCounter
